The printer settings screen reads the session's printer configuration and charset only once, when it is created. If the configuration changes while the screen is open, for example after it is updated from the WebAdmin, the screen keeps showing the old connection, paper width and charset until it is rebuilt. I want a way to reload the printer settings from the session without leaving the screen. It should report whether anything changed and drop a test result that no longer matches the configuration. Reloading must not save the charset or run while a print test is in progress.

Today the constructor calls LoadSettings once. That method copies the session's PrinterSettings into the display strings ConnectionType, ConnectionString and PaperWidth, sets the two feature flags and sets IsConfigured. The constructor then normalizes the session charset and assigns the matching CharsetOptions entry straight to the backing field _selectedCharsetOption. The comment next to that call says later changes to the session's printer settings are not shown until a new instance is created. That is the gap. The screen is a snapshot, and the only way to refresh it is to throw the view model away. The MainViewModel probably does that when it nulls its PrinterSetupViewModel, but the user should not have to leave and come back.

I am adding a reload command for the screen. LoadSettings already rewrites every display field from scratch in both of its branches, so calling it again gives a correct result. The not-configured branch resets all six fields to placeholders, and the configured branch writes each one. The new command builds on that instead of changing LoadSettings.

Re-syncing the charset needs more care. The constructor sets _selectedCharsetOption through the field so that OnSelectedCharsetOptionChanged does not run. That handler writes the value back into the session and calls _charsetStorage?.Save. If a reload went through the generated SelectedCharsetOption setter, it would persist a value that came from the session in the first place. It would also overwrite CharsetResult with the "Acentuação alterada para" message as if the user had chosen it. Assigning the field directly avoids both, but outside the constructor the bound combo would not hear about it. So I am moving the charset lookup into a small helper, SyncCharsetFromSession. It normalizes _sessionService.PrinterCharset and finds the option with First, which keeps the constructor's current exception behaviour when the charset is not offered. It assigns the field and raises OnPropertyChanged for SelectedCharsetOption by hand. The constructor and the reload command both use it. At construction nothing is subscribed yet, so the extra notification costs nothing and the constructor still saves nothing.

The helper returns whether the selection moved to a different option. PrinterCharsetOption is a record, so the == comparison is by value. During construction the field is still null, so the helper reports a change there. The constructor ignores the result. On reload, the result tells the command whether to update CharsetResult with a message saying the charset was taken from the current configuration. That message uses PrinterCharsets.Label, just as the existing change message does, so the user sees the same label text. When the charset did not move, CharsetResult keeps whatever it held, such as the feedback from a manual choice made earlier.

To report whether anything changed, I take a tuple of the six display values before LoadSettings and another after it, and compare them with value-tuple inequality. This compares what the screen shows, not the raw PrinterSettings object. That is what the user cares about, and it avoids depending on whether PrinterSettings has value equality. For example, a ConnectionType of "Custom" is displayed raw in both snapshots and compares equal. Two raw paper widths that both show as "80mm", such as null and "Mm80", also compare equal. A change the user cannot see on this screen would not be worth reporting here anyway.

Feedback goes into a new observable string, SettingsResult. CharsetResult already exists precisely so that a print test does not overwrite charset feedback. Reusing TestResult would blur the two as well, because TestResult also holds the ResolveDriver failure reasons. A separate property keeps each status line meaningful. The view can show it next to a reload button.

The previous test outcome needs deciding. TestResult and TestSuccess describe a print attempt against whatever settings ResolveDriver read at the time. If the displayed settings changed, a line like "Impressao de teste enviada com sucesso!" next to a different connection string would mislead. So when the snapshots differ, the reload clears TestResult, as both test commands do when they start, and sets TestSuccess to false. When nothing changed, the old result still describes the current configuration and stays. A charset-only change does not clear it either, because the charset has its own feedback line.

Reloading during a print test should not be possible. IsTesting stays true for the whole run of either command, including early returns, because each command resets it in finally. If a reload ran mid-test, ConnectionString and the other fields could switch under a test still sending to the old device. When that test finished, it would write its TestResult after the reload had cleared it, so the result would describe settings no longer shown. The reload therefore gets a CanExecute of !IsTesting. _isTesting gets NotifyCanExecuteChangedFor pointing at the generated ReloadSettingsCommand, so the button greys out and comes back as the flag flips. I am extending the comment on IsTesting to mention this.

Take a screen opened with the session showing Network settings: ConnectionType reads "Rede (TCP/IP)" and PaperWidth reads "80mm". Suppose the session then receives Usb settings with PaperWidth "Mm58". Today nothing on the screen moves. After the change, a reload sets ConnectionType to "USB" and PaperWidth to "58mm". The snapshots differ, so TestResult becomes empty, TestSuccess becomes false and SettingsResult reads "Configuração recarregada com alterações.".

Now suppose the session holds the same settings as before and only its charset changed. LoadSettings rewrites identical values, so the snapshots are equal and TestResult is untouched. SyncCharsetFromSession moves the combo to the new option without calling Save. CharsetResult names the new label. SettingsResult also says "com alterações", because the charset counts as a change for the overall message. If neither moved, SettingsResult reads "Configuração recarregada. Nenhuma alteração encontrada.".

Some comments need updating. The file header describes only a one-time copy, so it gets a sentence about the reload command. The constructor comment claiming changes are not shown until a new instance exists becomes false and has to be rewritten. The constructor comment about First throwing and the backing-field assignment moves, in substance, onto the helper, which now does that work. The comment on the field defaults still holds, because LoadSettings keeps the same not-configured branch.

Other behaviour stays as it is. TestPrintAsync still reads the charset from the session at print time, and TestAccentsAsync still ignores the selection. ResolveDriver's checks and messages are untouched. The only new public surface is SettingsResult and ReloadSettingsCommand. MainViewModel holds and clears the view model by reference, so it is unaffected.

Tests should pin down several things. Reloading after the session's PrinterSettings change updates the display fields and clears TestResult. Reloading with unchanged settings leaves an existing TestResult as it was. A changed session charset moves SelectedCharsetOption and raises PropertyChanged for it, but never calls PrinterCharsetStorage.Save and never sets PrinterCharset on the session. ReloadSettingsCommand.CanExecute is false while IsTesting is true and becomes true again afterwards. Construction still saves nothing and still throws when the normalized charset has no option.

@@ -1,6 +1,8 @@
 /*
  * Backs the printer settings screen. The constructor copies the session's printer settings into
  * display strings and selects the charset option that matches the session's normalized charset.
+ * A reload command repeats that copy on demand, without saving the charset, and reports whether the
+ * screen changed.
  * Picking another option writes it to the session and, when storage is supplied, persists it. Two
  * commands, one printing a sample kitchen ticket and one printing an accent diagnostic page, both
  * use ResolveDriver to validate settings and build a driver. They also share IsTesting, TestResult
@@ -72,9 +74,10 @@
 
     /// <summary>
     /// True for the whole run of either print command, including early returns, because each
-    /// command resets it in finally.
-    /// </summary>
-    [ObservableProperty]
+    /// command resets it in finally. Reloading the settings is disabled while it is true.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ReloadSettingsCommand))]
     private bool _isTesting;
 
     [ObservableProperty]
@@ -82,6 +85,13 @@
 
     [ObservableProperty]
     private bool _testSuccess;
+
+    /// <summary>
+    /// Feedback for the last reload of the printer settings, kept apart from TestResult and
+    /// CharsetResult so neither overwrites it.
+    /// </summary>
+    [ObservableProperty]
+    private string _settingsResult = string.Empty;
 
     public PrinterSetupViewModel(ISessionService sessionService, IPrintService printService,
         PrinterCharsetStorage? charsetStorage = null)
@@ -89,15 +99,31 @@
         _sessionService = sessionService;
         _printService = printService;
         _charsetStorage = charsetStorage;
-        // Settings are read once here; later changes to the session's printer settings are not
-        // shown until a new instance is created.
+        // Settings are read here and again each time ReloadSettingsCommand runs; changes made to
+        // the session in between are shown only after a reload.
         LoadSettings();
 
+        // Goes through the backing field, so OnSelectedCharsetOptionChanged does not run at
+        // construction and nothing is saved.
+        SyncCharsetFromSession();
+    }
+
+    /// <summary>
+    /// Points the combo at the option matching the session's normalized charset without running
+    /// OnSelectedCharsetOptionChanged, so nothing is written to the session or to storage.
+    /// Returns true when the selection moved to a different option.
+    /// </summary>
+    private bool SyncCharsetFromSession()
+    {
         var current = PrinterCharsets.Normalize(_sessionService.PrinterCharset);
-        // First throws if the normalized charset is not among CharsetOptions. The value is
-        // assigned to the backing field, so OnSelectedCharsetOptionChanged does not run at
-        // construction and nothing is saved.
-        _selectedCharsetOption = CharsetOptions.First(o => o.Value == current);
+        // First throws if the normalized charset is not among CharsetOptions.
+        var option = CharsetOptions.First(o => o.Value == current);
+        if (option == _selectedCharsetOption)
+            return false;
+
+        _selectedCharsetOption = option;
+        OnPropertyChanged(nameof(SelectedCharsetOption));
+        return true;
     }
 
     /// <summary>
@@ -163,6 +189,52 @@
         KitchenTicketEnabled = settings.KitchenTicketEnabled;
         FiscalReceiptEnabled = settings.FiscalReceiptEnabled;
     }
+
+    /// <summary>
+    /// Le de novo a configuracao da impressora e a acentuacao da sessao, para mostrar
+    /// alteracoes feitas depois que a tela foi aberta sem precisar reabri-la.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanReloadSettings))]
+    private void ReloadSettings()
+    {
+        // Snapshot of what the screen shows now, compared after reloading to tell the user
+        // whether anything visible actually changed.
+        var before = (ConnectionType, ConnectionString, PaperWidth, KitchenTicketEnabled,
+            FiscalReceiptEnabled, IsConfigured);
+
+        LoadSettings();
+
+        var after = (ConnectionType, ConnectionString, PaperWidth, KitchenTicketEnabled,
+            FiscalReceiptEnabled, IsConfigured);
+        var settingsChanged = before != after;
+
+        // The session charset is adopted without saving it: it is already the value in effect,
+        // and OnSelectedCharsetOptionChanged is bypassed so storage is not written.
+        var charsetChanged = SyncCharsetFromSession();
+        if (charsetChanged)
+        {
+            CharsetResult = "Acentuação atualizada pela configuração atual: \"" +
+                            PrinterCharsets.Label(SelectedCharsetOption.Value) + "\".";
+        }
+
+        // A previous test result described the old configuration, so it is cleared when the
+        // displayed printer settings changed.
+        if (settingsChanged)
+        {
+            TestResult = string.Empty;
+            TestSuccess = false;
+        }
+
+        SettingsResult = settingsChanged || charsetChanged
+            ? "Configuração recarregada com alterações."
+            : "Configuração recarregada. Nenhuma alteração encontrada.";
+    }
+
+    /// <summary>
+    /// A reload is blocked during a print test so the screen keeps showing the settings that
+    /// test is using.
+    /// </summary>
+    private bool CanReloadSettings() => !IsTesting;
 
     [RelayCommand]
     private async Task TestPrintAsync()
